The brag system says it runs one brag action at a time, but nothing enforces that. If the player taps a second share button while a post is still running, the new request replaces the running command. It also overwrites the stored state that photo capture relies on, and raises the prepare event a second time. A state the switch does not handle executes the previous command again.

Overlapping requests should wait their turn and then run in order. Repeated taps on the same button should not post twice. Callers should be able to tell when a brag is in progress and drop requests that are still waiting.

Today `brag` writes `_state` first and then picks a command in the switch. It assigns the command to `_bragCommand`, raises `prepareForScreenShot` and calls `_bragCommand.execute()`. Nothing checks whether `_bragCommand` already holds a running command. Commands end asynchronously: they call back into `currentCommandFinished` or `currentCommandCancelled` later. So a second call to `brag` in the meantime simply overwrites the running command. The screen wires four buttons straight to `brag` for Facebook, Twitter, SMS and the camera roll, so two quick taps are enough to reach this path.

Take an example. A Facebook brag is running and the player taps Twitter. Today `_state` becomes `BRAG_TWITTER` and `_bragCommand` becomes the Twitter command. `prepareForScreenShot` fires again and the Twitter command executes alongside the Facebook one. When Facebook later reports finished, `currentCommandFinished` nulls `_bragCommand`, which by then is the Twitter command. It also raises `endScreenshot` while Twitter may still be capturing. When Twitter reports in turn, the screen gets a second end event. The events no longer pair up with the commands.

The `_state` overwrite is worse for the camera roll. `getPhoto` decides between a fresh capture and the cached `_photo` by reading `_state`. Suppose a camera roll command is running and has not yet asked for its photo, and a Facebook tap arrives. Its later `getPhoto` call now sees `BRAG_FACEBOOK`. It may be handed the cached photo instead of a fresh capture. The state is meant to describe the running command, but it describes whatever was asked for last.

There is a quieter bug in the same method. The switch only assigns `_bragCommand` in its four cases. For any other `eBragState` value, `_bragCommand` keeps whatever it held. If a command is running, the `null` check passes and that old command is prepared for and executed a second time. If nothing is running, the method returns, but only after `_state` has already been changed to the unhandled value.

I want requests that arrive while a command runs to wait, not to compete. A queue of states suits this. It keeps the order in which the player asked, and `System.Collections.Generic` is already imported. I store states, not commands. A command constructor takes the system and may well set itself up eagerly, so building it only when it is about to run is safer. Storing states also means a waiting request costs nothing until its turn.

I considered simply ignoring `brag` while busy. That would fix the corruption but silently drop what the player asked for. Each button is a distinct intent, so running them in order is friendlier. Running them at once is exactly what breaks the screenshot events today. The one exception is repetition. If the requested state is the one running, or is already waiting, I drop it, so a double tap on Facebook does not post twice. Because `_state` is now only written when a command actually starts, comparing against it while `_bragCommand` is set really means "this is what is running".

To keep things readable I split `brag` into three pieces. `createCommand` holds the switch and returns the command or `null`, which also fixes the stale-command bug, because an unhandled state now yields `null` instead of the previous value. `startCommand` sets `_state` and `_bragCommand`, raises `prepareForScreenShot` and executes. The public `brag` either queues or starts. In `startCommand` I execute through a local variable instead of `_bragCommand`. If a command finishes synchronously inside `execute`, the field may already point at the next command by the time control returns. The local keeps the call unambiguous.

Both `currentCommandFinished` and `currentCommandCancelled` keep their current order: null the command, then raise `endScreenshot` or `cancelScreenShot`. Only after that do they start the next waiting state, so listeners restore the screen before the next prepare arrives. Cancellation also moves on to the next request. Backing out of one share dialog should not discard a different share the player asked for. The next start is a loop that dequeues until a command is running or the queue is empty. The loop skips queued states that produce no command, instead of stalling the queue on them.

Re-entrancy needs a moment's thought. Suppose a queued command finishes synchronously inside its own `execute`. The nested finish call runs the loop itself and starts any further command. When control unwinds to the outer loop, either `_bragCommand` is set, so the outer loop stops, or the queue is empty. No state runs twice and none is skipped.

`initialize` already clears the command and the cached photo, so it should also clear the queue. Otherwise requests left over from one score would run against the next. Callers also need a way to act on the new behaviour. I add a public check for whether a brag is running, probably useful for greying out buttons. I add a count of waiting requests and a way to drop the waiting requests without touching the running one, for a screen that closes mid-share. `forceCancelScreenShot` and `forcePrepareScreenShot` stay as they are. Their comment gains a note that they leave the queue alone as well as the command.

The photo cache benefits too. `getPhoto` caches `_photoLoader.photo` right after `takePhoto`, before the coroutine has filled it. Under today's overlapping runs, a second command could receive that half-built object. Once queued commands only start after the previous one ends, the cached photo has probably been filled by the time they ask for it. I adjust that comment to say so, hedged, since the loader's timing lives elsewhere.

Under the new code, the Facebook-then-Twitter example goes like this. The Twitter tap is queued and the pending count is 1, while `_state` stays `BRAG_FACEBOOK`. When Facebook finishes, `endScreenshot` fires and the queue empties. `_state` becomes `BRAG_TWITTER`, `prepareForScreenShot` fires and the Twitter command executes, so each command gets exactly one prepare and one end or cancel. A second Facebook tap while Facebook runs leaves the count at 0. A state the switch does not handle now never re-executes anything and leaves `_state` untouched.

Existing callers keep working unchanged. They call `initialize`, subscribe to the four events and call `brag` with the four handled states. A single tap behaves exactly as before. Only overlapping taps change, and that change is the point. The header comment and the summary on `brag` need rewriting, because both now describe the queue.

Tests should pin down several things. A `brag` during a running command leaves the running command and `_state` intact, and the queued state runs after finish and after cancel. Duplicate taps are not queued. An unhandled state neither executes nor changes `_state`, and one in the queue is skipped. `initialize` and the clearing call empty the queue. A command that finishes synchronously still lets the whole queue drain in order.

@@ -1,9 +1,11 @@
 /*
  * Runs one brag action at a time for a given score. brag builds the command for the requested
- * state, raises prepareForScreenShot and executes it. Commands later call currentCommandFinished
- * or currentCommandCancelled, which drop the command and raise endScreenshot or cancelScreenShot
- * so listeners can restore the screen. getPhoto serves photo commands, capturing through the
- * loader passed to initialize.
+ * state, raises prepareForScreenShot and executes it. A brag requested while another command is
+ * still running waits in a queue and starts once that command finishes or is cancelled; a state
+ * that is already running or waiting is not queued twice. Commands later call
+ * currentCommandFinished or currentCommandCancelled, which drop the command and raise
+ * endScreenshot or cancelScreenShot so listeners can restore the screen, then start the next
+ * waiting brag. getPhoto serves photo commands, capturing through the loader passed to initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,12 @@
     BragPhotoObjectLoader _photoLoader;
     BragCommand _bragCommand;
     BragPhotoObject _photo;
+    // States requested while a command was running, in request order.
+    Queue<eBragState> _pendingStates = new Queue<eBragState>();
 	
     /// <summary>
-    /// Must run before brag; it also clears any cached photo, so the next capture is fresh.
+    /// Must run before brag; it also clears any cached photo, so the next capture is fresh, and
+    /// drops any brags still waiting from before.
     /// </summary>
     public void initialize(int score, BragPhotoObjectLoader loader)
     {
@@ -30,11 +35,37 @@
         _bragCommand = null;
 		_photo = null;
 		_photoLoader = loader;
+        _pendingStates.Clear();
     }
 
     public int getScore()
     {
         return _score;
+    }
+
+    /// <summary>
+    /// True while a command is running, from the moment it starts until it reports finished or
+    /// cancelled.
+    /// </summary>
+    public bool isBragging()
+    {
+        return _bragCommand != null;
+    }
+
+    /// <summary>
+    /// Number of brags waiting for the current command to end.
+    /// </summary>
+    public int getPendingBragCount()
+    {
+        return _pendingStates.Count;
+    }
+
+    /// <summary>
+    /// Drops the brags that are waiting; the running command, if any, is left alone.
+    /// </summary>
+    public void clearPendingBrags()
+    {
+        _pendingStates.Clear();
     }
 
     /// <summary>
@@ -53,36 +84,61 @@
     }
 
     /// <summary>
-    /// The state is stored so that getPhoto can choose how to capture.
+    /// Starts the command for state, or queues state if a command is still running. A state that
+    /// is already running or waiting is ignored, so repeated taps do not post twice.
     /// </summary>
     public void brag(eBragState state)
     {
+        if (_bragCommand != null)
+        {
+            if (state != _state && !_pendingStates.Contains(state))
+            {
+                _pendingStates.Enqueue(state);
+            }
+            return;
+        }
+
+        startCommand(state);
+    }
+
+    /// <summary>
+    /// Builds the command for state, or returns null for a state that has none.
+    /// </summary>
+    BragCommand createCommand(eBragState state)
+    {
+        switch (state)
+        {
+            case eBragState.BRAG_FACEBOOK:
+                return new BragFacebookCommand(this);
+            case eBragState.BRAG_TWITTER:
+                return new BragTwitterCommand(this);
+            case eBragState.BRAG_SMS:
+                return new BragSMSCommand(this);
+            case eBragState.BRAG_CAMERAROLL:
+                return new BragCameraRollCommand(this);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The state is stored only once its command exists, so that getPhoto chooses how to capture
+    /// for the command that is actually running.
+    /// </summary>
+    void startCommand(eBragState state)
+    {
+        BragCommand command = createCommand(state);
+        if (command == null)
+        {
+            return;
+        }
+
         _state = state;
-        switch (state)
-        {
-            case eBragState.BRAG_FACEBOOK:
-                _bragCommand = new BragFacebookCommand(this);
-                break;
-            case eBragState.BRAG_TWITTER:
-                _bragCommand = new BragTwitterCommand(this);
-                break;
-            case eBragState.BRAG_SMS:
-                _bragCommand = new BragSMSCommand(this);
-                break;
-            case eBragState.BRAG_CAMERAROLL:
-                _bragCommand = new BragCameraRollCommand(this);
-                break;
-        }
-
-        if (_bragCommand == null)
-        {
-            return;
-        }
+        _bragCommand = command;
 
 		// Raised before execute so the screen is prepared before any command captures it.
 		if(prepareForScreenShot != null)
 			prepareForScreenShot();
-        _bragCommand.execute();
+        command.execute();
     }
 
     public void currentCommandFinished()
@@ -90,6 +146,7 @@
         _bragCommand = null;
 		if(endScreenshot != null)
 			endScreenshot();
+        runNextPending();
     }
 
     public void currentCommandCancelled()
@@ -97,10 +154,24 @@
         _bragCommand = null;
 		if(cancelScreenShot != null)
 			cancelScreenShot();
-    }
-
-    /// <summary>
-    /// These two raise the screenshot events without touching the current command, for commands
+        runNextPending();
+    }
+
+    /// <summary>
+    /// Starts waiting brags in request order until one of them is running, skipping states that
+    /// have no command.
+    /// </summary>
+    void runNextPending()
+    {
+        while (_bragCommand == null && _pendingStates.Count > 0)
+        {
+            startCommand(_pendingStates.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// These two raise the screenshot events without touching the current command or the waiting
+    /// brags, for commands
     /// that leave and re-enter the screenshot flow, such as the Facebook login.
     /// </summary>
     public void forceCancelScreenShot()
@@ -134,7 +205,8 @@
         {
             _photoLoader.takePhoto( cmd );
             // Caches the loader's photo object, which the coroutine fills after the frame ends;
-            // later commands receive it directly.
+            // later commands receive it directly. Queued commands only start once this one has
+            // ended, by which point the photo has probably been filled.
             _photo = _photoLoader.photo;
         }
         else
